A body dimension row holds a single reading, and nothing helps anyone see how a user's body part has changed between two readings. Code that wants this must subtract the raw numbers itself, and can easily mix users, body parts, scales or units. We want to ask a reading how far it has moved from an earlier one, as an amount and as a percentage, and whether two readings can be compared at all. No answer should come back when there is no earlier reading, a key or scale is unset, either value is not above zero, or approval was refused.

The class describes one measurement of one body part of one user. It holds UserId and HumanBodyPartId, then ScaleBaseId, ScaleUnit, UnitValue and the decimal Measurement. These are plain properties, and none of the lines around them relates one row to another. The interesting question about a body measurement is usually how it has moved since last time, and at present each caller has to work that out alone.

The subtraction is trivial; knowing when it is meaningful is not. Measurement is a bare decimal, so two values always subtract without complaint, whatever they describe. The facts that make the result valid sit in the neighbouring properties, and a caller who forgets one of them gets a believable wrong number instead of a failure. That is why I want the rule to live beside the fields it depends on.

Take an ordinary pair: an earlier row with Measurement 72.5 and a later one with 70.0, same user, body part, scale, ScaleUnit and UnitValue. Today the rows only yield the two numbers. With the new members, MeasurementChangeSince on the later row returns -2.5, and MeasurementChangePercentSince returns -250 divided by 72.5, roughly -3.45. Asked the other way round, the first gives 2.5 and the second about 3.57, because the base is now 70.0.

Now take a pair that should not be subtracted: the earlier row has 72.5 with ScaleUnit 1 and the later has 28.0 with ScaleUnit 2. A caller subtracting the raw values today gets -44.5, which looks like a dramatic loss and means nothing. Under the new rule the scales differ, IsComparableWith answers false, and both change methods return null.

I considered converting between units instead of giving no answer. The measurement group carries an id, an integer unit and an optional integer value, but no conversion factor, and I would be guessing at what the integers stand for. Conversion probably belongs with whatever ScaleBaseId points to. Refusing to compare is honest, and it leaves room for a caller to convert first and then ask.

UnitValue is optional, so I have to decide what null means when comparing. Two nulls count as equal, since both rows leave the same detail out. Null against a number counts as different, because one row states something the other does not. The lifted equality on int? already behaves this way, so no special branch is needed.

The keys need the opposite treatment. UserId and HumanBodyPartId are both nullable, and the comment says a row can be saved before they are set. Plain equality would call two unset users the same user, which could mix the readings of two people. So I require both keys to have a value on this row before comparing; equality then guarantees that they have one on the other row too.

ScaleBaseId is described as required but is a non-nullable Guid, so a row that never received one holds the empty Guid. Two such rows would match each other on equality alone. I treat the empty Guid as no scale and decline the comparison, in the same spirit as the unset keys.

The comment also says Measurement is 0 when not set. Taking 0 as a real reading would show a fall from 72.5 to nothing, or divide by zero in the percentage. I therefore count only values above zero as readings. Strictly above is better than merely different from zero: a negative body dimension makes no sense, and a negative base would flip the sign of the percentage. The property itself still accepts any decimal; only the comparison is selective.

Approval is the last condition. IsApproved is a nullable bool, so it separates refused from undecided. I exclude only an explicit false. Demanding true would silence every row on which nobody has made a decision, and null may well be the normal state for readings that never go through approval. A refused value, however, should not serve as either end of a trend.

I use methods rather than computed properties. The entity and several DTO and model classes derive from this base, so a public getter would probably start to appear in serialized output, and I do not want to alter those shapes or suggest new columns. Methods leave the stored columns as they are. The cost is that a database query probably cannot translate them, so the comment says they are meant for rows already loaded.

The parameter is the base type, which lets an entity be compared with a DTO or a model as easily as with its own kind. It is also nullable. A user's first reading has nothing before it, and a lookup for the previous row naturally produces null there, so null leads to no answer rather than an exception. I leave the order to the caller: the argument is the earlier reading, and the methods do not check which row really came first.

For the percentage I multiply by 100 before dividing, so the division, which is the step that may have to round, comes last. I do not round to a display precision, since the number of decimals is a matter for the screen that shows it. The four small checks stay private and sit next to the properties they read, while the public members share one region at the end. The header and the zero-value remark need a few words so that they describe the class as it will be.

A test should pin the 72.5 to 70.0 pair in both directions, then break one condition at a time and expect false and null: a different user, a different body part, both users unset, both scales empty, a different ScaleUnit, UnitValue null against 1, Measurement 0 or negative on either side, IsApproved false on either side, and a null argument. It should also confirm that two null UnitValues and an undecided IsApproved still compare, and that two equal readings give 0 rather than null, because no change is a real answer.

@@ -4,6 +4,8 @@
  * measurement itself. A row ties a user (UserId) to a body part (HumanBodyPartId) and stores a
  * decimal reading with the scale and unit it was taken in, plus an optional barcode value. Related
  * records appear here only as Guids, and UserBodyDimensionCommon resolves them into navigations.
+ * Besides the columns, a row can be set against an earlier one of the same user and body part to
+ * tell how far the measurement has moved.
  */
 using Zennovik.Core.Domain.Enums;
 using Zennovik.Core.Domain.Interfaces;
@@ -12,6 +14,10 @@
 
 namespace Zennovik.Core.Domain.Entities.ProfileManagement
 {
+    /// <summary>
+    /// One reading of one body part of one user. The comparison members are methods, not properties,
+    /// so they add no column, and they are meant for rows that are already loaded.
+    /// </summary>
     public abstract class UserBodyDimensionCommonBase : MainSubCategoryBaseEntity, IUserBodyDimension
     {
         /// <summary>
@@ -27,18 +33,47 @@
         /// </summary>
         public Guid? UserId { get; set; }
         public Guid? HumanBodyPartId { get; set; }
+
+        /// <summary>
+        /// True when both rows name the same user and the same body part. A key that is still unset
+        /// matches nothing, not even another unset key.
+        /// </summary>
+        private bool IsSameBodyPartAs(UserBodyDimensionCommonBase other)
+        {
+            return UserId.HasValue && HumanBodyPartId.HasValue
+                && UserId == other.UserId
+                && HumanBodyPartId == other.HumanBodyPartId;
+        }
+
         public string? BarcodeValue { get; set; }
 
         #region IScaleUnit
         /// <summary>
         /// In the measurement group, ScaleBaseId is required while UnitValue is optional.
         /// Measurement is a decimal, which keeps entered decimal fractions such as 72.5 exact, and
-        /// it is 0 when not set.
+        /// it is 0 when not set, which the comparison members take as no reading.
         /// </summary>
         public Guid ScaleBaseId { get; set; }
         public int ScaleUnit { get; set; }
         public int? UnitValue { get; set; }
         public decimal Measurement { get; set; }
+
+        /// <summary>
+        /// A body dimension is always above zero, so 0 and negative values are not readings.
+        /// </summary>
+        private bool HasReading() => Measurement > 0m;
+
+        /// <summary>
+        /// True when both readings were taken in the same scale and unit. Two missing unit values
+        /// match each other, but an unset scale matches nothing.
+        /// </summary>
+        private bool IsSameScaleAs(UserBodyDimensionCommonBase other)
+        {
+            return ScaleBaseId != Guid.Empty
+                && ScaleBaseId == other.ScaleBaseId
+                && ScaleUnit == other.ScaleUnit
+                && UnitValue == other.UnitValue;
+        }
         #endregion
 
         public string? ImagePath { get; set; }
@@ -99,6 +134,12 @@
         #region IApprobationBase
         public bool? IsRequisite { get; set; }
         public bool? IsApproved { get; set; }
+
+        /// <summary>
+        /// Only an explicit false is a refusal. Null means that nothing has been decided.
+        /// </summary>
+        private bool IsRefused() => IsApproved == false;
+
         [DataType("timestamptz")]
         public DateTime? ApprovedOn { get; set; }
         public Guid? ApprovedByEmployeeId { get; set; }
@@ -134,5 +175,48 @@
         public Guid? ModifiedByEmployerId { get; set; }
         #endregion
 
+        #region Comparison
+        /// <summary>
+        /// True when both rows hold a reading that was not refused, for the same user and body part
+        /// and in the same scale and unit. Units are never converted.
+        /// </summary>
+        public bool IsComparableWith(UserBodyDimensionCommonBase? other)
+        {
+            return other != null
+                && HasReading() && other.HasReading()
+                && !IsRefused() && !other.IsRefused()
+                && IsSameBodyPartAs(other)
+                && IsSameScaleAs(other);
+        }
+
+        /// <summary>
+        /// How far this measurement has moved from the earlier one, negative when it went down.
+        /// Null when there is no earlier row or the two cannot be compared.
+        /// </summary>
+        public decimal? MeasurementChangeSince(UserBodyDimensionCommonBase? earlier)
+        {
+            if (earlier == null || !IsComparableWith(earlier))
+            {
+                return null;
+            }
+
+            return Measurement - earlier.Measurement;
+        }
+
+        /// <summary>
+        /// The same change as a percentage of the earlier measurement, not rounded for display.
+        /// Null in the same cases as MeasurementChangeSince.
+        /// </summary>
+        public decimal? MeasurementChangePercentSince(UserBodyDimensionCommonBase? earlier)
+        {
+            if (earlier == null || !IsComparableWith(earlier))
+            {
+                return null;
+            }
+
+            return (Measurement - earlier.Measurement) * 100m / earlier.Measurement;
+        }
+        #endregion
+
     }
 }
